The dialog service promises that only one dialog is open at a time, with toasts surviving, but that holds only when requests arrive one after another. If a second dialog is requested while the first is still closing the old popups, or while a picker is still loading its items, both end up stacked on top of each other. Overlapping requests should leave just one dialog open, the most recent to be shown, whichever kinds are involved. A dialog waiting for an answer must not hold up the next one, and signatures, results and surviving toasts should stay as they are.

The header comment of this class states the rule I care about: one dialog at a time, with toasts left alone. Every method implements it the same way, by awaiting ClearStackBesidesToast, building a page (except BottomPage, which is handed one already built), and awaiting PushAsync. Each of those awaits is a point where the UI thread is free to run something else, and nothing ties the clear and the push together. The rule therefore holds for calls made in sequence and fails for calls that overlap.

Take a concrete case. An old dialog X is on screen when Alert(m) is called, and before X has finished closing, something else calls Confirm("Leave the event?"). Alert is suspended in its clear, and Confirm enters its own clear. Both resume and both push. The stack ends as the alert page with the confirmation page on top, so two dialogs are open although each method cleared first. Neither clear could remove the other's page, because neither page was there yet.

The picker has a wider window. It clears the stack, then builds its model and awaits model.Initialize() before pushing. If a Confirm arrives while Initialize is pending, it finds an empty stack and shows its page; when the items are ready, the picker is pushed straight over it without another clear. The stack is then the confirmation page with the picker above it. The longer Initialize takes, the more likely this becomes.

The cause is that clearing and pushing are two steps that need to be one. I want a single private method that does both under an asynchronous gate, and every dialog method should go through it. A SemaphoreSlim with one slot fits: WaitAsync suspends without blocking the UI thread, which a lock could not do around an await anyway. I call the method ReplaceDialog, since that is what it does to the stack.

The gate must cover the clear and the push and nothing more. If Alert or Confirm held it until page.Task finished, the next dialog would wait for the user to answer the previous one, which is a queue and not the replace behaviour this class has today. So ReplaceDialog returns the page once it is pushed, the gate is released in a finally, and only then does the caller await the page's Task. The finally also matters when the clear, the page constructor or the push throws: the exception reaches the caller as before, and later dialogs are not locked out.

With that in place, the first example runs differently. Alert takes the gate, clears X, and pushes its page. Confirm waits at the gate, then clears the alert page and pushes its own. The stack ends with the confirmation page only. The alert's caller is in the same position as when a later dialog replaces an alert in plain sequence: it resumes when the alert page completes its Task on being closed, which is probably how the page already behaves, and is worth checking.

I considered dropping superseded requests instead, so that the alert would never flash up when a confirmation is already waiting. That would need an answer for a caller whose page is never shown, and null or false would be an invented result. Showing each page and letting the next one replace it keeps the meaning of every returned value with the page that produces it.

The page has to be built after the clear and on the calling context, as today. That is why ReplaceDialog takes a Func that creates the page rather than a finished page. The waits on the gate and on the clear both keep the synchronization context, so the function runs on the UI context when the method was called there, even if it had to queue. The push itself does not need to keep the context, because all that follows it inside the helper is the release.

The picker needs separate thought. Running Initialize inside the gate would be the shortest route, but I do not know what Initialize does when loading fails; if it were to await an alert through this same object, that alert would wait for a gate held by its own caller, and both would hang. Moving Initialize ahead of everything avoids that, but leaves the old dialog on screen during loading, which is a visible change. So the picker clears first through a small gated ClearDialogs, loads with the gate free, and then goes through ReplaceDialog, which clears again and pushes.

For the second example this means the following. The picker clears and starts loading, Confirm shows its page, loading ends, and the picker's ReplaceDialog removes the confirmation page before pushing. The stack holds the picker alone, where it used to hold two pages. When nothing else happens during loading, the second clear has no dialog to remove and the user sees the same sequence as now. The method goes on returning null after the push.

The two input methods rely on the context after the push, because FocusEntry runs right after it. There I await ReplaceDialog with ConfigureAwait(true), so focus is still set on the UI context. Setting the validator moves into the page-building function, so it still happens before the page appears. If another request is queued, it may start closing the sheet around the moment FocusEntry runs. That overlap is already possible in the present code, so I accept it. The comment on BottomOneInputPage says the push keeps the context, and it has to say instead that the wait for the push does.

The gate can be an instance field, since the container registers TelleTixPopupDialogs as a singleton for ITelleTixPopupDialogs and so callers share one object. Anything that pushes onto the same IPopupNavigation by another path is not covered. The base class probably pushes toasts and perhaps other popups itself; toasts are meant to coexist, but any dialog it shows without going through these overrides deserves a look.

A continuation may also run while ClearStackBesidesToast is closing a page: the closed page completes its Task, and its caller may at once ask for another dialog. That request waits asynchronously at the gate and control returns to the clear, so there is no deadlock, and the new dialog comes up after the current one. SemaphoreSlim does not formally promise first-come order, but one dialog remains whichever waiter goes first.

A test with a fake IPopupNavigation whose pops and pushes complete on demand should pin this down. It should start Alert and Confirm while a pop is pending and check that one dialog remains, and do the same with a Confirm issued while the picker loads. It should check that a toast survives, that a second dialog can open while the first is unanswered, and that a push which throws does not stop the next dialog. Finally, the input sheet should have its validator set before it is pushed and receive focus afterwards.

@@ -1,13 +1,17 @@
 /*
  * Shows the app's popup dialogs on top of the Rg.Plugins.Popup navigation stack. Every method
- * first calls ClearStackBesidesToast, so only one dialog is open at a time while a toast survives,
- * and then pushes a newly built page. Methods that return an answer await the page's Task after
- * pushing it, so the caller resumes only when the page reports a result. The first await keeps its
- * synchronization context so the page is constructed on the calling (UI) context.
+ * shows its page through ReplaceDialog, which calls ClearStackBesidesToast and pushes the page as
+ * one step. Requests that overlap take turns, so only one dialog is open at a time while a toast
+ * survives, and the dialog shown last is the one that stays.
+ * Methods that return an answer await the page's Task after ReplaceDialog has returned, so the
+ * caller resumes only when the page reports a result, and an unanswered dialog never keeps the
+ * next one from opening. The awaits before the page is built keep their synchronization context
+ * so the page is constructed on the calling (UI) context.
  * BottomPageTileTemplate is the tile used by BottomTiles.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Core.Controls;
 using App.Core.Extensions;
@@ -33,9 +37,52 @@
     {
         private readonly IPopupNavigation _popup;
 
+        // Held while the stack is being cleared or a dialog is being swapped in. It is released as
+        // soon as the page is pushed, never kept while waiting for the user's answer.
+        private readonly SemaphoreSlim _stackGate = new SemaphoreSlim(1, 1);
+
         public TelleTixPopupDialogs(IPopupNavigation popup) : base(popup)
         {
             _popup = popup;
+        }
+
+        /// <summary>
+        /// Closes the open dialog, if any, and pushes the page that createPage returns. No other
+        /// request can get in between the two, so overlapping calls never stack their dialogs.
+        /// Completes once the page is pushed; createPage runs on the calling context and must not
+        /// open a dialog itself.
+        /// </summary>
+        private async Task<TPage> ReplaceDialog<TPage>(Func<TPage> createPage) where TPage : PopupPage
+        {
+            await _stackGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                await _popup.ClearStackBesidesToast().ConfigureAwait(true);
+                var page = createPage();
+                await _popup.PushAsync(page).ConfigureAwait(false);
+                return page;
+            }
+            finally
+            {
+                _stackGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open dialog without showing a new one, for methods that still have work to
+        /// do before their page can be built.
+        /// </summary>
+        private async Task ClearDialogs()
+        {
+            await _stackGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                await _popup.ClearStackBesidesToast().ConfigureAwait(false);
+            }
+            finally
+            {
+                _stackGate.Release();
+            }
         }
 
         /// <summary>
@@ -44,21 +91,23 @@
         /// </summary>
         public override async Task Alert(AlertViewModel m)
         {
-            await _popup.ClearStackBesidesToast().ConfigureAwait(true);
-            var page = new TelleTixAlertPage(m);
-            await _popup.PushAsync(page).ConfigureAwait(false);
+            var page = await ReplaceDialog(() => new TelleTixAlertPage(m)).ConfigureAwait(false);
             await page.Task.ConfigureAwait(false);
         }
 
         public override async Task<PickerListItem> Picker(PickerSettings sett)
         {
-            await _popup.ClearStackBesidesToast().ConfigureAwait(true);
+            // The old dialog goes away before the items load, not after.
+            await ClearDialogs().ConfigureAwait(true);
             // The items are set and the model is initialized before the page is pushed, so the
             // picker opens already populated.
             var model = new PickerPageModel {Title = sett.Title, SearchVisible = sett.SearchVisible};
             model.SetItems(sett.Items);
             await model.Initialize().ConfigureAwait(true);
-            await _popup.PushAsync(new PickerPage<PopupPickerRowCellTemplateSelector>(model)).ConfigureAwait(false);
+            // Other dialogs may open while the model initializes; ReplaceDialog clears again, so
+            // the picker takes their place instead of covering them.
+            await ReplaceDialog(() => new PickerPage<PopupPickerRowCellTemplateSelector>(model))
+                .ConfigureAwait(false);
 
             return null;
         }
@@ -69,9 +118,8 @@
         /// </summary>
         public override async Task<bool> Confirm(string title, string no = null, string yes = null)
         {
-            await _popup.ClearStackBesidesToast().ConfigureAwait(true);
-            var p = new TelleTixPopupConfirmationPage(title, no, yes);
-            await _popup.PushAsync(p).ConfigureAwait(false);
+            var p = await ReplaceDialog(() => new TelleTixPopupConfirmationPage(title, no, yes))
+                .ConfigureAwait(false);
             return (await p.Task.ConfigureAwait(false)).Confirm;
         
         }
@@ -81,9 +129,8 @@
         /// </summary>
         public async Task<ConfirmResult> Confirm(ConfirmConfig cfg)
         {
-            await _popup.ClearStackBesidesToast().ConfigureAwait(true);
-            var p = new TelleTixPopupComplexConfirmationPage(cfg);
-            await _popup.PushAsync(p).ConfigureAwait(false);
+            var p = await ReplaceDialog(() => new TelleTixPopupComplexConfirmationPage(cfg))
+                .ConfigureAwait(false);
 
             return  await p.Task.ConfigureAwait(false);
         }
@@ -93,9 +140,7 @@
         /// </summary>
         public async Task PushSmsAlert(NotificationViewModel pn)
         {
-            await _popup.ClearStackBesidesToast().ConfigureAwait(true);
-            var a = new TelleTixPushSmsAlertPage(pn);
-            await _popup.PushAsync(a).ConfigureAwait(false);
+            await ReplaceDialog(() => new TelleTixPushSmsAlertPage(pn)).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -104,8 +149,8 @@
         /// </summary>
         public async  Task BottomActionSheet(IEnumerable<DetailsListItemBase> items, string title)
         {
-            await _popup.ClearStackBesidesToast().ConfigureAwait(true);
-            await _popup.PushAsync(new TelleTix.Core.Popup.BottomActionSheetPage<BottomActionSheetCell>(items, title)).ConfigureAwait(false);
+            await ReplaceDialog(() => new TelleTix.Core.Popup.BottomActionSheetPage<BottomActionSheetCell>(items, title))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -113,8 +158,8 @@
         /// </summary>
         public async Task BottomTiles(IEnumerable<DetailsListItemBase> items, string title)
         {
-            await _popup.ClearStackBesidesToast().ConfigureAwait(true);
-            await _popup.PushAsync(new TelleTix.Core.Popup.BottomTileSheetPage<BottomPageTileTemplate>(items, title)).ConfigureAwait(false);
+            await ReplaceDialog(() => new TelleTix.Core.Popup.BottomTileSheetPage<BottomPageTileTemplate>(items, title))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -123,8 +168,7 @@
         /// </summary>
         public async Task BottomPage(BottomSheetPage page)
         {
-            await _popup.ClearStackBesidesToast().ConfigureAwait(true);
-            await _popup.PushAsync(page).ConfigureAwait(false);
+            await ReplaceDialog(() => page).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -193,25 +237,27 @@
         /// </summary>
         public async Task BottomActionQrCode(string qrcode, string label, string title, TelleTix.Controls.Models.DetailsFields.ButtonField btn = null)
         {
-            await _popup.ClearStackBesidesToast().ConfigureAwait(true);
-            await _popup.PushAsync(new BottomActionQrCodePage(qrcode, label, title, btn)).ConfigureAwait(false);
+            await ReplaceDialog(() => new BottomActionQrCodePage(qrcode, label, title, btn))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Resolves to the entered text on a valid submit, or to null if the sheet is closed
-        /// another way. The push keeps the UI context so FocusEntry runs there, right after the
-        /// page is on screen.
+        /// another way. Waiting for ReplaceDialog keeps the UI context so FocusEntry runs there,
+        /// right after the page is on screen.
         /// </summary>
         public async Task<string> BottomOneInputPage(string submit, string label, string title, string val, int maxlen, ValidationRule<string> validator)
         {
-            await _popup.ClearStackBesidesToast().ConfigureAwait(true);
-            var page = new BottomOneInputPage(submit, label, title, val, maxlen);
-            if (validator != null)
-            {
-                page.SetValidator(validator);
-            }
-
-            await _popup.PushAsync(page).ConfigureAwait(true);
+            var page = await ReplaceDialog(() =>
+            {
+                var input = new BottomOneInputPage(submit, label, title, val, maxlen);
+                if (validator != null)
+                {
+                    input.SetValidator(validator);
+                }
+
+                return input;
+            }).ConfigureAwait(true);
             page.FocusEntry();
             return await page.Task.ConfigureAwait(false);
         }
@@ -222,14 +268,16 @@
         /// </summary>
         public async Task<string> BottomEditorPage(string submit, string label, string title, string val, int maxlen, ValidationRule<string> validator)
         {
-            await _popup.ClearStackBesidesToast().ConfigureAwait(true);
-            var page = new BottomOneInputPage(submit, label, title, val, maxlen,true);
-            if (validator != null)
-            {
-                page.SetValidator(validator);
-            }
-
-            await _popup.PushAsync(page).ConfigureAwait(true);
+            var page = await ReplaceDialog(() =>
+            {
+                var editor = new BottomOneInputPage(submit, label, title, val, maxlen,true);
+                if (validator != null)
+                {
+                    editor.SetValidator(validator);
+                }
+
+                return editor;
+            }).ConfigureAwait(true);
             page.FocusEntry();
             return await page.Task.ConfigureAwait(false);
         }
